The employee record takes its dates as plain text and offers no means of checking them. An impossible birth date, or a disability date earlier than birth, looks the same as good data until something further on trips over it. We want code holding a record to be able to ask which of its six dates are unreadable in the formats it accepts, and which fall before birth, with the field names in each finding. Dates left blank are fine; asking without giving any format is an error. Binding and stored values must stay as they are, with no request rejected automatically.

The record holds each date as a string. The comment on FechaNacimiento says it plainly: no date type and no format attribute, so any text is accepted. The one on ParamFechaExpDocumento says the same of the others, and the header leaves all parsing to code outside the class. The file already imports System.ComponentModel.DataAnnotations, yet the header states that the class has no validation attributes, so nothing here can tell a caller that a date is nonsense.

Two kinds of mistake matter. One is text that is not a date at all. The other is a set of dates that are each readable but contradict one another, and the record is the natural place to catch that, because it holds the birth date next to the rest. None of the other five dates can sensibly precede birth, so FechaNacimiento serves as a lower bound for all of them. I go no further than that: rules such as an order between the two disability dates would be guesses about the business.

The obvious route is attributes on the properties, or implementing IValidatableObject. I avoid both because the framework would then run the checks during binding, and requests that are accepted today could start to fail. The class also declares no format, and picking one silently would turn away clients that use another. So I add an ordinary method, ValidarFechas, which does nothing until called and takes the accepted formats as arguments. Being a method, it also adds no property to the request or response body.

It returns a list of ValidationResult, which the existing import provides and which carries both a message and the member names, so a controller can copy the findings into its own error response. Parsing uses DateTime.TryParseExact with the invariant culture, so the answer does not depend on the server's regional settings. A permissive DateTime.TryParse would be shorter, but it could read 03/04/1990 as March or April depending on culture, which is exactly the sort of quiet error this is meant to expose.

Take FechaNacimiento set to "1990-13-45". Today it is simply stored and nothing in the class objects. With the new method, ValidarFechas("yyyy-MM-dd") returns one finding that names FechaNacimiento. Now take "1990-05-20" for birth and "1985-01-01" for FechaDiscapacidad: both are readable, so the single finding says that FechaDiscapacidad cannot be earlier than FechaNacimiento, and it carries both names, since either one may be the wrong value.

Blank needs care. A null, empty or whitespace date yields no finding, because whether a date is mandatory is a separate question that this class does not answer. If the birth date is blank or unreadable there is no lower bound; the comparison against a null DateTime? is false, so the other dates are checked for format only and one bad birth date does not produce a string of misleading findings. I compare calendar days, so a format that includes a time cannot make a same-day date look earlier than birth, and a disability dated on the day of birth passes.

Calling with no formats would otherwise make every filled date look wrong, which blames the data for a mistake in the call. That case throws ArgumentException instead. The header and the two property comments also need adjusting, since they say or imply that no check exists in the class, while still making clear that assignment accepts any text.

Tests should pin down the two examples above, a record with all dates blank giving an empty list, equal days giving no finding, and an unreadable birth date giving just its own finding when the other dates are readable. One more should pass two formats and confirm that a value in either is accepted, and another should confirm the exception when no format is supplied. Which formats clients really send still has to be checked before any endpoint starts to rely on the result.

@@ -2,11 +2,15 @@
  * Employee record built on DireccionModel, so it carries the address components alongside its own
  * fields. Its own fields cover contact details, names, identity document, birth and residence
  * places, status codes, disability and gender dates, and remarks. Every value here is an
- * unvalidated string, dates included, except the EsPortabilidad flag. Any parsing or format checks
- * happen outside this class, which has no validation attributes. Both Email and emailPersonal are
+ * unvalidated string when assigned, dates included, except the EsPortabilidad flag. ValidarFechas
+ * checks the dates when a caller asks for it; any other parsing or format checks happen outside this
+ * class, which has no validation attributes. Both Email and emailPersonal are
  * present, and Direccion is a single string that sits next to the inherited address components.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace EvbeLio.PP.API
 {
@@ -18,7 +22,7 @@
 
         public string Telefono { get; set; }
         /// <summary>
-        /// Stored as a string like the other dates; no format is enforced here.
+        /// Stored as a string like the other dates; only ValidarFechas checks its format.
         /// </summary>
         public string ParamFechaExpDocumento { get; set; }
         public string CodEstadoCivil { get; set; }
@@ -37,7 +41,8 @@
         public string NumDocumento { get; set; }
         public string CodEstadoEmpleado { get; set; }
         /// <summary>
-        /// A string with no date type or format attribute, so any text is accepted at this level.
+        /// A string with no date type or format attribute, so any text is accepted on assignment.
+        /// ValidarFechas uses it as the lower bound for the other dates.
         /// </summary>
         public string FechaNacimiento { get; set; }
         public string CodCiudadNacimiento { get; set; }
@@ -68,5 +73,42 @@
         /// Starts as an empty string rather than null, so an omitted value reaches the code as "".
         /// </summary>
         public string CodDireccion { get; set; } = "";
+
+        /// <summary>
+        /// Reports the dates that match none of the given formats and those earlier than the birth
+        /// date. Blank dates are skipped. Nothing runs this automatically; the caller decides.
+        /// </summary>
+        public List<ValidationResult> ValidarFechas(params string[] formatos)
+        {
+            if (formatos == null || formatos.Length == 0)
+                throw new ArgumentException("Se requiere al menos un formato de fecha.", nameof(formatos));
+
+            var errores = new List<ValidationResult>();
+            DateTime? nacimiento = LeerFecha(FechaNacimiento, nameof(FechaNacimiento), null, formatos, errores);
+            LeerFecha(ParamFechaExpDocumento, nameof(ParamFechaExpDocumento), nacimiento, formatos, errores);
+            LeerFecha(FechaCabezaDeFamilia, nameof(FechaCabezaDeFamilia), nacimiento, formatos, errores);
+            LeerFecha(FechaTipoDiscapacidad, nameof(FechaTipoDiscapacidad), nacimiento, formatos, errores);
+            LeerFecha(FechaDiscapacidad, nameof(FechaDiscapacidad), nacimiento, formatos, errores);
+            LeerFecha(FechaGenero, nameof(FechaGenero), nacimiento, formatos, errores);
+            return errores;
+        }
+
+        private static DateTime? LeerFecha(string valor, string campo, DateTime? nacimiento, string[] formatos, List<ValidationResult> errores)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            if (!DateTime.TryParseExact(valor, formatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime fecha))
+            {
+                errores.Add(new ValidationResult($"{campo} no es una fecha reconocida.", new[] { campo }));
+                return null;
+            }
+
+            // Without a readable birth date the comparison is false and only the format is checked.
+            if (fecha.Date < nacimiento?.Date)
+                errores.Add(new ValidationResult($"{campo} no puede ser anterior a {nameof(FechaNacimiento)}.", new[] { campo, nameof(FechaNacimiento) }));
+
+            return fecha;
+        }
     }
 }
